The set-piece picker board decides which lineup value belongs to which role over and over. For every role, building the list repeats the same highlight-and-remember steps against its own lineup value, and handling a pick then spells out the same pairing again. A slip in any copy would highlight one player while saving another, and changing a role means finding every copy. Please make each role's reading and its saving live in one place each, with the highlighting written once. Players must see no difference: same holders highlighted, same ids saved, corners still saved for both sides.

The board serves six roles, told apart by an integer from 1 to 6, and each role belongs to a value in the lineup data. In onload that pairing is written out inside every branch: the role's value is read once to compare it with the starter's id and again to fill cardId_. In rush a second chain over skillIndex_ names the same values for writing. So a single role such as penalty mentions penaltyKickCardId three times, twice in one method and once in another.

Nothing ties these mentions together. If the comparison in one branch used the free kick id while the write in rush used the penalty id, the code would still build, and the board would highlight one player while storing another. I see no such mismatch in the present lines; all six roles agree. The weakness is that the agreement rests on careful copying.

The branches in onload also hide how little they differ. Each one makes one call that prepares the item for its role, such as isFreeKick or isCornerKick, and then runs ten lines that are identical apart from the name of the lineup value. Those ten lines turn the highlight on or off through rushItem and, on a match, set cardId_ and placementBallersPositionItem. Only the preparation call really belongs to the role.

I want one method that answers who holds a role and one that stores a new holder, sitting near the methods that use them. With getRoleCardId and setRoleCardId in place, onload keeps its short chain for the preparation calls, and one shared block after the chain does the highlighting. In rush the whole chain becomes a single call with skillIndex_ and cardId.

I consider a table of delegates keyed by role, with a getter, a setter and a preparation call per entry. It would gather everything in one spot, but it brings lambdas and a small type for six fixed cases, and the file works with plain conditions on an integer. Two switch statements side by side are easier to read. I also leave the preparation calls in their if chain: isCaptionSkill takes only the id while the other five also take GkId, so folding them together would gain little.

An enum for the roles is tempting too, but PlacementBallersBoard opens this board by passing an index to onload, so the public signature has to stay an int. Converting inside would add a step without removing any repetition. The comment on skillIndex_ already lists what the numbers mean, and I point it at the two methods that now carry the pairing.

The corner role needs care because it is not symmetrical. Reading compares only rightCornerKickCardId, while a pick writes both rightCornerKickCardId and leftCornerKickCardId. I keep exactly that: the reading method returns the right side, and the storing method sets both. If the stored sides ever differ on arrival, the board still highlights the right-hand taker, as it does now, and the next pick brings the two together. The comments on both methods should say so, since this is what someone is most likely to tidy up by mistake.

Take role 4 with starters 11, 12 and 13 and both corner ids at 12. Under the present lines, the items for 11 and 13 get rushItem(false), the item for 12 gets rushItem(true), cardId_ becomes 12 and placementBallersPositionItem is that item. Under the new lines getRoleCardId(4) returns 12, isHolder is true only for starter 12, and the same calls and assignments follow. If the player then picks 13, both versions set the right and left corner ids to 13, and the later comparison of cardId_ with cardId sees 12 against 13.

An index outside 1 to 6 is the case a shared block could quietly change. Today, with index 7, no branch in onload matches, so the item receives neither a preparation call nor a rushItem call. If the shared block ran regardless, every item would get rushItem(false), and a starter with id 0 would even match a fallback of 0. I therefore end the chain with an else that continues to the next starter, so such an index leaves the items as they are. In rush an unknown role still moves the highlight and stores nothing, because setRoleCardId has no case for it.

When no starter matches the stored id, say role 5 with penaltyKickCardId at 0 and starters 11, 12 and 13, both versions call rushItem(false) on all three and leave cardId_ and placementBallersPositionItem alone. In the shared block I fill cardId_ from cardItems[i].id instead of reading the lineup again. That runs only when the two values have just compared equal, so the number is the same.

I keep the lookup inside the loop, after the preparation call, rather than taking it once before the loop. Reading it once would be a little neater, but it would move the read ahead of the creation and preparation of the items. Those probably do not touch the lineup, yet this work gains nothing from depending on that. Keeping the position means the order of calls for each item stays as it is: prepare, compare, highlight.

Storing through a local variable is safe because the present code already assigns to members of what getLineupData returns, which C# accepts only if the result is a reference type. Holding that reference for the length of setRoleCardId therefore writes to the same object as calling getLineupData for each assignment, provided the call keeps handing back the same shared object, as the existing writes already need. For a corner pick this means one call instead of two, with both ids landing on it.

The surrounding contract does not move. The item class reports a pick with its own id and itself, and rush keeps both parameters and still updates the highlight before it stores the id. Both new methods stay private, since no other class needs them. The comment above the chain in onload has to change, because the branches no longer do the highlighting, and the remark about both corner sides moves along with the two assignments it explains.

A test should go through all six roles with a distinct id in each lineup value, check that exactly the right starter is highlighted, then pick another starter and check that only that role's value changes. For role 4 it should start with different left and right ids, expect the right one highlighted, and expect both to be equal after a pick. A further case with no matching starter should show no highlight, and one with index 7 should show that rushItem is not called while the list is built. Distinct ids matter most, because equal ones would hide a crossed pairing.

@@ -35,7 +35,7 @@
     int cardId_;
 	/// <summary>
 	/// Role chosen in onload: 1 captain, 2 free kick, 3 right throw-in, 4 corner, 5 penalty, 6 left
-	/// throw-in, matching the lineup fields each branch reads and writes.
+	/// throw-in. getRoleCardId and setRoleCardId tie each role to its lineup field.
 	/// </summary>
 	int skillIndex_ = 0;
 	int cardIndex_ = 0;
@@ -111,6 +111,32 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Stored holder of a role. Role 4 answers with the right corner id only, although
+    /// setRoleCardId writes both sides. Any index outside 1 to 6 gives 0.
+    /// </summary>
+    int getRoleCardId(int skillIndex)
+    {
+        var lineupData = lineupBoard.getLineupData();
+        switch (skillIndex)
+        {
+            case 1:
+                return lineupData.captainCardId;
+            case 2:
+                return lineupData.freeKickCardId;
+            case 3:
+                return lineupData.rightLineThrowCardId;
+            case 4:
+                return lineupData.rightCornerKickCardId;
+            case 5:
+                return lineupData.penaltyKickCardId;
+            case 6:
+                return lineupData.leftLineThrowCardId;
+            default:
+                return 0;
+        }
+    }
+
     public void onload(int skillIndex)
     {
         setTitle(skillIndex);
@@ -132,93 +158,47 @@
             // Each item gets the full card list from getCards, because it looks its own card up by
             // id rather than receiving the card itself.
             a.loadCards(lineupBoard.getCards());
-            // Each branch configures the item for the role and highlights the one whose id equals
-            // the stored lineup field, remembering it for rush. Role 4 compares only the right
-            // corner id. Every role except captain hides the goalkeeper's item, though rushItem is
-            // still called on it.
+            // Each branch only configures the item for the role; the highlight is set once, after
+            // the branches. Every role except captain hides the goalkeeper's item, though rushItem
+            // is still called on it.
             if (skillIndex == 1)
             {
                 a.isCaptionSkill(cardItems[i].id);
-                if (cardItems[i].id == lineupBoard.getLineupData().captainCardId)
-                {
-                    a.rushItem(true);
-                    cardId_ = lineupBoard.getLineupData().captainCardId;
-                    placementBallersPositionItem = a;
-                }
-                else
-                {
-                    a.rushItem(false);
-                }
             }
             else if (skillIndex==2)
             {
                 a.isFreeKick(cardItems[i].id,GkId);
-                if (cardItems[i].id == lineupBoard.getLineupData().freeKickCardId)
-                {
-                    a.rushItem(true);
-                    cardId_ = lineupBoard.getLineupData().freeKickCardId;
-                    placementBallersPositionItem = a;
-                }
-                else
-                {
-                    a.rushItem(false);
-                }
             }
             else if (skillIndex == 3)
             {
                 a.isRightThrow(cardItems[i].id, GkId);
-                if (cardItems[i].id == lineupBoard.getLineupData().rightLineThrowCardId)
-                {
-                    a.rushItem(true);
-                    cardId_ = lineupBoard.getLineupData().rightLineThrowCardId;
-                    placementBallersPositionItem = a;
-                }
-                else
-                {
-                    a.rushItem(false);
-                }
             }
             else if (skillIndex == 4)
             {
                 a.isCornerKick(cardItems[i].id, GkId);
-                if (cardItems[i].id == lineupBoard.getLineupData().rightCornerKickCardId)
-                {
-                    a.rushItem(true);
-                    cardId_ = lineupBoard.getLineupData().rightCornerKickCardId;
-                    placementBallersPositionItem = a;
-                }
-                else
-                {
-                    a.rushItem(false);
-                }
             }
             else if (skillIndex == 5)
             {
                 a.isPenaltyKick(cardItems[i].id, GkId);
-                if (cardItems[i].id == lineupBoard.getLineupData().penaltyKickCardId)
-                {
-                    a.rushItem(true);
-                    cardId_ = lineupBoard.getLineupData().penaltyKickCardId;
-                    placementBallersPositionItem = a;
-                }
-                else
-                {
-                    a.rushItem(false);
-                }
             }
             else if (skillIndex == 6)
             {
                 a.isLeftThrow(cardItems[i].id, GkId);
-                if (cardItems[i].id == lineupBoard.getLineupData().leftLineThrowCardId)
-                {
-                    a.rushItem(true);
-                    cardId_ = lineupBoard.getLineupData().leftLineThrowCardId;
-                    placementBallersPositionItem = a;
-                }
-                else
-                {
-                    a.rushItem(false);
-                }
+            }
+            else
+            {
+                // No such role: the item is left as it was created.
+                continue;
+            }
+
+            // Highlights the starter who holds the role now and remembers that item and id for
+            // rush.
+            bool isHolder = cardItems[i].id == getRoleCardId(skillIndex);
+            a.rushItem(isHolder);
+            if (isHolder)
+            {
+                cardId_ = cardItems[i].id;
+                placementBallersPositionItem = a;
             }
         }
     }
@@ -238,33 +218,7 @@
         }
         placementBallersPositionItem = item;
         placementBallersPositionItem.rushItem(true);
-        if (skillIndex_==1)
-        {
-            lineupBoard.getLineupData().captainCardId = cardId;
-        }
-        else if (skillIndex_ == 2)
-        {
-            lineupBoard.getLineupData().freeKickCardId = cardId;
-        }
-        else if (skillIndex_ == 3)
-        {
-            lineupBoard.getLineupData().rightLineThrowCardId = cardId;
-        }
-        else if (skillIndex_ == 4)
-        {
-            // One pick sets both corner sides, so the left and right corner ids always stay equal
-            // after a role-4 choice.
-            lineupBoard.getLineupData().rightCornerKickCardId = cardId;
-            lineupBoard.getLineupData().leftCornerKickCardId = cardId;
-        }
-        else if (skillIndex_ == 5)
-        {
-            lineupBoard.getLineupData().penaltyKickCardId = cardId;
-        }
-        else if (skillIndex_ == 6)
-        {
-            lineupBoard.getLineupData().leftLineThrowCardId = cardId;
-        }
+        setRoleCardId(skillIndex_, cardId);
         // The flag is only ever set here, never cleared. Picking a different player and then
         // returning to the original leaves it true.
         if (cardId_ != cardId)
@@ -273,6 +227,39 @@
         }
     }
 
+
+    /// <summary>
+    /// Stores a new holder for a role in the shared lineup data. Any index outside 1 to 6 stores
+    /// nothing.
+    /// </summary>
+    void setRoleCardId(int skillIndex, int cardId)
+    {
+        var lineupData = lineupBoard.getLineupData();
+        switch (skillIndex)
+        {
+            case 1:
+                lineupData.captainCardId = cardId;
+                break;
+            case 2:
+                lineupData.freeKickCardId = cardId;
+                break;
+            case 3:
+                lineupData.rightLineThrowCardId = cardId;
+                break;
+            case 4:
+                // One pick sets both corner sides, so the left and right corner ids always stay
+                // equal after a role-4 choice.
+                lineupData.rightCornerKickCardId = cardId;
+                lineupData.leftCornerKickCardId = cardId;
+                break;
+            case 5:
+                lineupData.penaltyKickCardId = cardId;
+                break;
+            case 6:
+                lineupData.leftLineThrowCardId = cardId;
+                break;
+        }
+    }
 
     /// <summary>
     /// Any index outside 1 to 6 leaves the title empty.
